The built-in sites for project locations exist only as branches inside CreateTALDETECLocation. Nothing outside can ask which city names it knows, and an unrecognised name quietly comes back as London, indistinguishable from a real request for London. Screens that offer a choice have to repeat the city names themselves, and a mistyped name gives London's sun angles without warning. Callers should be able to obtain the supported names and to check a name beforehand, with one definition of the sites behind everything. Existing calls must keep returning exactly the coordinates and names they return today.

CreateTALDETECLocation copies the given name into a new value and then compares it, ignoring case, with two literals. MANCHESTER and EDINBURGH each have a branch that sets latitude and longitude; everything else lands in the final else, which writes LONDON as the name together with London's coordinates. The knowledge of which sites exist is therefore spread over conditions and assignments, and no other code can read it.

That has two consequences. The first is duplication: ProjectLocationCtrl in the client turns a list index into one of the three city names with literals of its own, so the set of sites is already written down twice. The second is that the fallback is silent. London has no comparison of its own; it is simply what remains, so a caller holding the result cannot tell "London was asked for" from "the name was not understood". ProjectDetails passes in the project's own Location text, which is probably where an unexpected name would come from.

I want the sites to be data: one private array of LocationDetails values with a name, latitude and longitude per entry. The factory reads it, and two small public members sit on top: TALDETECLocationNames returns the names, and IsTALDETECLocation says whether a name matches one. Adding another else-if branch, or a separate list of names beside the present branches, would be less work, but the names and the coordinates could then drift apart, which is the very thing that needs to go away.

I considered making the factory throw on an unknown name. That would be the strictest answer, but the fallback is established behaviour, and a project with an odd location string would stop working. Letting callers ask first gives them the information without taking the default away from anyone who relies on it. For the same reason I leave the existing screens alone here; they can move to the shared names later.

The name handling needs care, because it is not symmetrical today. Passing "manchester" keeps the lower-case spelling in Location, while passing "london" yields "LONDON", since London goes through the else branch. If I simply searched the table and kept the caller's spelling on any match, "london" would start coming back in lower case. So London goes first in the array, a failed search is raised from -1 to 0, and index 0 always takes the name from the table. Both a real London request and a fallback then produce the same upper-case name as before.

Concretely, "manchester" gives Location "manchester", latitude 53.5 and longitude -2.25 under the present branches. With the table the search returns 1, the name is left as passed, and the same two numbers are copied. "Leeds" today gives "LONDON", 51.5 and 0; with the table the search returns -1, index 0 is used, and the result is identical, but IsTALDETECLocation("Leeds") is now false while IsTALDETECLocation("london") is true.

The numbers themselves must not move either. The fields are doubles, yet Edinburgh's longitude is cast through float, so the stored value is the float nearest to -3.2 widened to double, not the double -3.2. Writing a plain -3.2 in the table would look tidier and would shift the value slightly, so I keep the float forms as they stand. Timezone is still set to zero in the factory after the coordinates are copied, so the table does not need to carry it.

Null is the other edge. The factory currently throws NullReferenceException because it calls Equals on the argument, and the shared search calls Equals on the argument as well, so that stays. A yes-or-no question should not throw, so the check returns false for null before searching. An empty string matches no entry: the check says false and the factory still falls back to London. The names are returned as a fresh array on each read, so a caller that sorts or overwrites its copy cannot disturb the table. The table is static and has no ProtoMember attribute, so it does not become part of the serialized contract, whose four numbered members keep their places.

A test should pin each site's name and coordinates through the factory, including Edinburgh's longitude compared with the float value, along with the differing spelling results for "london" and "manchester". It should also confirm that an unknown and an empty name still give London, that null still throws from the factory but gives false from the check, and that every listed name passes the check. Changing an element of the returned names and reading them again should show the original values.

@@ -1,6 +1,7 @@
 /*
- * Holds a site's name, latitude, longitude and timezone. A factory fills in fixed coordinates for
- * three city names, and ToString joins labelled fields with '#'.
+ * Holds a site's name, latitude, longitude and timezone. A table gives fixed coordinates for three
+ * city names; a factory fills them in, and callers can list the names or check one beforehand.
+ * ToString joins labelled fields with '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     [Serializable, ProtoContract]
     public struct LocationDetails
     {
+        // The only definition of the built-in sites. The first entry is the default for names that
+        // match none of them.
+        private static readonly LocationDetails[] BuiltInSites =
+        {
+            new LocationDetails { Location = "LONDON", Latitude = 51.5f, Longitude = 0 },
+            new LocationDetails { Location = "MANCHESTER", Latitude = 53.5f, Longitude = (float) -2.25 },
+            new LocationDetails { Location = "EDINBURGH", Latitude = 56f, Longitude = (float) -3.2 }
+        };
+
         [ProtoMember(1)]
         public string Location;
 
@@ -27,28 +37,32 @@
         {
             var l = new LocationDetails();
             l.Location = location;
-            // Matching ignores case; any other name, including an empty one, falls through to
-            // London and has its name replaced. A null name throws NullReferenceException.
-            if (location.Equals("MANCHESTER", StringComparison.OrdinalIgnoreCase))
+            // Matching ignores case; any other name, including an empty one, falls back to London.
+            // London's name is always taken from the table, the others stay as passed in. A null
+            // name throws NullReferenceException.
+            int index = Math.Max(FindBuiltInSite(location), 0);
+            if (index == 0) // default is London
             {
-                l.Latitude = 53.5f;
-                l.Longitude = (float) -2.25;
+                l.Location = BuiltInSites[index].Location;
             }
-            else if (location.Equals("EDINBURGH", StringComparison.OrdinalIgnoreCase))
-            {
-                l.Latitude = 56f;
-                l.Longitude = (float) -3.2;
-            }
-            else // default is London
-            {
-                l.Location = "LONDON".ToUpper();
-                l.Latitude = 51.5f;
-                l.Longitude = 0;
-            }
+            l.Latitude = BuiltInSites[index].Latitude;
+            l.Longitude = BuiltInSites[index].Longitude;
 
             l.Timezone = 0; // already with DST (if applicable) 
 
             return l;
+        }
+
+        // Names of the built-in sites, default first. Each read returns a new array.
+        public static string[] TALDETECLocationNames
+        {
+            get { return Array.ConvertAll(BuiltInSites, s => s.Location); }
+        }
+
+        // False means that CreateTALDETECLocation would fall back to London, or throw for null.
+        public static bool IsTALDETECLocation(string location)
+        {
+            return location != null && FindBuiltInSite(location) >= 0;
         }
 
         public override string ToString()
@@ -70,5 +84,12 @@
             // 0.0000#Timezone: 0".
             return string.Join("#", list);
         }
+
+        // Index into BuiltInSites, ignoring case, or -1 if the name is not there.
+        private static int FindBuiltInSite(string location)
+        {
+            return Array.FindIndex(BuiltInSites,
+                s => location.Equals(s.Location, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
